The export manager service tests cover a failed download in only one situation: the very first image of an export fails, and the next export holds one different image. Nothing covers a failure after some images have already arrived, or a user exporting the same images again after a failure. Nor does any check say that nothing more is started at the moment of the failure. Cover these cases, so that leftovers of a failed export cannot slip into the next one, or images be lost from it, without a test noticing. The existing checks must keep holding.

The failure test today exports "A 1" and "A 2", reports "A 1" as failed, exports "A 3", and compares the notes once at the very end with "A starts A 1" and "A starts A 3". That is a sound check, but it is the only one where a download ends with NextivaTaskStatus.Failed. The other test reports a success and looks at which site's manager starts each image.

The gap is about position and repetition. The service has to carry some state between downloads, since the second image is started when the first one is reported as finished. A failure on the first image meets that state before it has ever moved on. A failure on the second image of three meets it after one step, with one image still waiting. A service that handled only the first situation properly would satisfy the present test and still start a leftover image in the next export.

So I want a case with "A 1", "B 2" and "A 3", where "A 1" succeeds and "B 2" fails, followed by an export of "B 4". The expected notes are "A starts A 1", "B starts B 2", "B starts B 4". If "A 3" stayed behind in the queue, it would turn up in place of "B 4" or ahead of it, and the comparison would fail. Using both sites also keeps the notes telling which manager was asked, at no extra cost.

The second case is the natural thing a user does after a failure: export the same images again. With "A 1" and "A 2" exported, "A 1" failed, the same pair exported again and "A 1" now succeeding, the notes should read "A starts A 1", "A starts A 1", "A starts A 2". The repeated first entry matters, because a service that remembered "A 1" as already dealt with would skip it. The last entry matters too: the present failure test gives its following export a single image, so it never shows that such an export can go on past its first one.

I also want to look at the notes right after the failure and not only at the end. In the existing failure test the list should hold just "A starts A 1" at that point, which already follows from the final comparison, since a start of "A 2" would remain in the list. The benefit is that a broken run then says whether the stray image was started by the failure itself or by the next export. The partway case gets the same intermediate check, with "A starts A 1" and "B starts B 2".

Every export in these tests is two calls, GetInvestigationImageAttachmentData and then StartExportingImagesAndFiles. With the new cases that pair would be written out seven times and would bury the sequence of successes and failures that each test is about. A small private helper taking the image names keeps each export to one line. It makes the same two calls in the same order, so the existing tests exercise exactly what they did. I leave the completion calls written out, because the image and its status are the point of each scenario.

I considered covering further inputs, such as an empty export or a completion for an image that was never part of the export. What the service ought to do there is not settled by the present tests, and I would be inventing a rule just to pin it down. The two cases I add extend a rule the failure test already states in its name, that the next export starts its own images and not the rest of the failed one.

The doubles need no change: they already note a start per site and take images from either site. The class summary should mention that downloads run one after the other until one fails, since that is now a good part of what the class checks. I expect the service to meet the new cases as it probably drops its waiting images on any failure, but that still has to be confirmed by running them.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// 004's export manager service on its own, downloading an investigation's attachments from
-    /// the investigation managers of their sites.
+    /// the investigation managers of their sites, one after the other until one fails. An export
+    /// that failed leaves nothing behind for the next one.
     /// </summary>
     public class ExportManagerServiceTests
     {
@@ -125,11 +126,17 @@
             return list;
         }
 
+        /// <summary>Exports the images, each given as its site and ID ("A 1"): the first download is started.</summary>
+        private void Export(params string[] images)
+        {
+            m_Service.GetInvestigationImageAttachmentData(Images(images));
+            m_Service.StartExportingImagesAndFiles();
+        }
+
         [Fact]
         public void EachImageIsDownloadedByTheInvestigationManagerOfItsOwnSite()
         {
-            m_Service.GetInvestigationImageAttachmentData(Images("A 1", "B 2"));
-            m_Service.StartExportingImagesAndFiles();
+            Export("A 1", "B 2");
             m_Service.OnExportFileLoadCompleted(this, new Finished("A 1", NextivaTaskStatus.Succeeded));
 
             Assert.Equal(new[] { "A starts A 1", "B starts B 2" }, m_Started);
@@ -138,14 +145,39 @@
         [Fact]
         public void AfterAFailedDownloadTheNextExportStartsItsOwnImagesNotTheRestOfTheFailedOne()
         {
-            m_Service.GetInvestigationImageAttachmentData(Images("A 1", "A 2"));
-            m_Service.StartExportingImagesAndFiles();
+            Export("A 1", "A 2");
             m_Service.OnExportFileLoadCompleted(this, new Finished("A 1", NextivaTaskStatus.Failed));
+            Assert.Equal(new[] { "A starts A 1" }, m_Started);
 
-            m_Service.GetInvestigationImageAttachmentData(Images("A 3"));
-            m_Service.StartExportingImagesAndFiles();
+            Export("A 3");
 
             Assert.Equal(new[] { "A starts A 1", "A starts A 3" }, m_Started);
         }
+
+        [Fact]
+        public void AfterADownloadThatFailsPartwayTheNextExportStartsItsOwnImages()
+        {
+            Export("A 1", "B 2", "A 3");
+            m_Service.OnExportFileLoadCompleted(this, new Finished("A 1", NextivaTaskStatus.Succeeded));
+            m_Service.OnExportFileLoadCompleted(this, new Finished("B 2", NextivaTaskStatus.Failed));
+            Assert.Equal(new[] { "A starts A 1", "B starts B 2" }, m_Started);
+
+            Export("B 4");
+
+            Assert.Equal(new[] { "A starts A 1", "B starts B 2", "B starts B 4" }, m_Started);
+        }
+
+        [Fact]
+        public void ImagesExportedAgainAfterAFailedDownloadAreAllDownloaded()
+        {
+            Export("A 1", "A 2");
+            m_Service.OnExportFileLoadCompleted(this, new Finished("A 1", NextivaTaskStatus.Failed));
+
+            // The same images again: the one that failed is started anew, and the other follows it.
+            Export("A 1", "A 2");
+            m_Service.OnExportFileLoadCompleted(this, new Finished("A 1", NextivaTaskStatus.Succeeded));
+
+            Assert.Equal(new[] { "A starts A 1", "A starts A 1", "A starts A 2" }, m_Started);
+        }
     }
 }
